The directory size cache can only grow. Objects are added to their own entry and to every parent folder, but nothing takes them back out. When a file or a whole folder is deleted, or a folder is renamed or moved, the only way to fix the saved totals is to list the whole bucket again and rebuild the cache. Until then, folder sizes shown in the file list are wrong. The cache should be able to drop an object or folder, and to move one to a new path, keeping every parent folder's totals correct.

SizeCache keeps one entry per path. The value is a two-element array: total bytes at index 0 and object count at index 1. AddToSizeInfo puts an object's numbers into its own key and then walks backwards through the slashes, adding the same numbers to each parent prefix. A folder entry therefore holds the sum of everything below it. With the three calls the common test makes (a/b/c.txt with 100 and 1, a/d.txt with 20 and 1, and the folder marker a/b/ with 0 and 1), the map ends up with a/b/c.txt at [100,1], a/b/ at [100,2], a/ at [120,3] and a/d.txt at [20,1].

The only other operation is adding more. A caller can pass negative numbers to AddToSizeInfo, but that only undoes a single object. Removing a folder that way leaves every key below it in the map, because the map is private and a caller cannot enumerate it. It also leaves a zeroed entry for the folder itself. If a caller calls AddToSizeInfo("a/b/", -100, -2), then a/b/ becomes [0,0] and a/ becomes [20,1], but a/b/c.txt still reads 100. Later, WriteBufToFile writes that stale line, and the next ReadFileToBuf loads it back. Renaming is worse, because a folder's subtree would have to be rebuilt key by key from information the caller does not have. So the maintenance this class needs most, after deletes and moves in the file list, is work only the class itself can do.

I want two public operations: one that removes a key and, if the key is a folder, everything below it; and one that moves a key or folder subtree to a new path. Both must keep every ancestor's totals right, and both return a bool, like the existing read and write methods. False means there was nothing to act on.

Both operations need the list of parent prefixes that AddToSizeInfo already computes inline with its LastIndexOf loop. I am moving that loop into a private helper that returns the parents nearest first, and AddToSizeInfo will just iterate over it. The loop and its bounds stay exactly as they are, so "a/b/c.txt" still yields a/b/ and then a/, and a folder key's own trailing slash is still skipped. I am rewording the explanatory comment from "adds" to "yields", since the helper no longer adds anything itself. An empty key gives i = -1, the loop never runs, and the list is empty, which matches today's behaviour.

The second helper collects a key's subtree: the key itself, plus, when the key ends in '/', every key that starts with it. The prefix test must use an ordinal comparison. The default culture-aware StartsWith could match strings that are not byte-for-byte prefixes, and object keys are arbitrary text. The folder test checks the last character directly rather than calling EndsWith with a string, for the same reason. For an object key only the exact key counts, so removing a/d.txt does not also take a/d.txt2 just because the name starts the same way. The helper returns a list instead of yielding, so callers can then remove keys from the dictionary without modifying it while it is being enumerated.

Removal reads the key's own array before anything else. If the key is missing it returns false and changes nothing. Otherwise it deletes every key in the subtree and subtracts the saved totals from each parent. Because a folder's entry already holds the sum of its whole subtree, a single subtraction per ancestor is enough. I do not need to walk the removed children. With the example map, removing a/b/ deletes a/b/ and a/b/c.txt and turns a/ from [120,3] into [20,1], so GetSizeFromBuf("a/b/") then reports 0 bytes and 0 objects.

Subtraction gets its own small helper next to AddToPath. It ignores a parent that is not in the map, which can happen after a cache file was edited or partly loaded. It also drops an entry once both its size and count fall to zero or below. GetSizeFromBuf already treats a missing path as 0 and 0, so dropping such entries changes no answer, and it keeps emptied folders from piling up in the saved file. I check both fields rather than just the count. A caller could have added bytes with a count of 0, and such an entry should not disappear while it still carries a size.

Renaming snapshots the old subtree first, mapping each key to the new key formed by swapping the old prefix for the new one, together with its array. It then calls the removal, re-adds each snapshot entry under its new key through AddToPath, and finally adds the moved root's totals to each parent of the new key. If entries already exist under the new path, AddToPath adds into them. Each entry's value is already an aggregate, so merging two subtrees this way still produces correct sums.

Moving a/b/ to x/ in the example gives x/ at [100,2] and x/c.txt at [100,1], and a/ drops to [20,1]. Moving the object a/d.txt to a/b/d.txt first takes 20 and 1 out of a/, which becomes [100,2]. It then creates a/b/d.txt at [20,1] and adds 20 and 1 to a/b/ and back to a/, giving a/b/ [120,3] and a/ [120,3].

A subtle point is array identity. The snapshot holds the very arrays that were in the map. Removal mutates only ancestor arrays, never the arrays of the subtree or of the moved key itself. After removal those arrays are no longer in the dictionary, and AddToPath either creates fresh arrays or adds into arrays that are currently mapped. So the snapshot values and the root's own totals stay intact throughout. This also covers moving a folder into its own subtree, such as a/ to a/x/. Everything under a/ is snapshotted and removed, re-added under a/x/, and then a/ is recreated as the parent with the same totals.

A rename is rejected, returning false, when one key ends in '/' and the other does not. Turning an object into a folder prefix, or the reverse, would give subtree keys that make no sense. A rename onto the same key leaves the map alone and simply reports whether the key exists. Nothing here touches the file format, so WriteBufToFile and ReadFileToBuf stay as they are. The existing callers, the OSS listing that fills and saves the cache and the file list that reads sizes, compile and behave exactly as before. I am also updating the class header comment to mention the two new operations.

A test should build the three-object map above and cover several cases. It should remove a/b/, check that both a/b/ and a/b/c.txt now read 0, and check that a/ reads 20 with count 1. It should remove a/d.txt next to an added a/d.txt2 and confirm a/d.txt2 survives. It should rename a/b/ to x/ and check both subtrees. It should confirm that removing an unknown key returns false, and that a rename between a folder and an object key returns false with the map unchanged. Finally it should write and read back after a removal, to prove that the stale lines are gone from the file.

I am keeping the new members' names plain, and the comments in the file's mixed style: Chinese summaries for public methods, English for the finer remarks. Indentation and brace placement follow the existing code.

@@ -2,7 +2,8 @@
  * Keeps a map from an object key or folder prefix to a pair of totals: bytes at index 0 and object
  * count at index 1. The map is saved to a file per type and bucket under cache in the working
  * directory. Callers choose the file through the constructor or SetCacheFileType, add objects with
- * AddToSizeInfo, then save with WriteBufToFile or reload with ReadFileToBuf. Choosing a file
+ * AddToSizeInfo, take an object or a whole folder back out with RemoveFromSizeInfo, move one with
+ * RenameInSizeInfo, then save with WriteBufToFile or reload with ReadFileToBuf. Choosing a file
  * clears the map, and reading the file replaces the map.
  */
 using System.Collections.Generic;
@@ -40,35 +41,152 @@
         public void AddToSizeInfo(string strKey, long iSize, long iCount)
         {
             AddToPath(strKey, iSize, iCount);
+            foreach (string strParent in GetParentPaths(strKey))
+            {
+                AddToPath(strParent, iSize, iCount);
+            }
+        }
+
+        /// <summary>
+        /// 删除对象或整个目录：a/b/ 会删除 a/b/ 及其下所有条目，并从 a/ 中减去 a/b/ 的总数。
+        /// Returns false and changes nothing when the key has no entry.
+        /// </summary>
+        public bool RemoveFromSizeInfo(string strKey)
+        {
+            long[] info;
+            if (!m_buf.TryGetValue(strKey, out info))
+            {
+                return false;
+            }
+            foreach (string strSubKey in GetSubtreeKeys(strKey))
+            {
+                m_buf.Remove(strSubKey);
+            }
+            // A folder entry already holds the sum of its subtree, so one subtraction per parent is enough.
+            foreach (string strParent in GetParentPaths(strKey))
+            {
+                SubtractFromPath(strParent, info[0], info[1]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重命名或移动对象/目录。Both keys must be folders (ending in '/') or both objects. Entries that
+        /// already exist under the new path are merged with the moved ones.
+        /// </summary>
+        public bool RenameInSizeInfo(string strOldKey, string strNewKey)
+        {
+            if (strOldKey == strNewKey)
+            {
+                return m_buf.ContainsKey(strOldKey);
+            }
+            if (IsFolderKey(strOldKey) != IsFolderKey(strNewKey))
+            {
+                return false;
+            }
+            long[] info;
+            if (!m_buf.TryGetValue(strOldKey, out info))
+            {
+                return false;
+            }
+            // Take the old subtree before removing it. Removal only changes the parents' arrays,
+            // so these arrays and info keep their totals.
+            List<KeyValuePair<string, long[]>> moved = new List<KeyValuePair<string, long[]>>();
+            foreach (string strSubKey in GetSubtreeKeys(strOldKey))
+            {
+                moved.Add(new KeyValuePair<string, long[]>(strNewKey + strSubKey.Substring(strOldKey.Length), m_buf[strSubKey]));
+            }
+            RemoveFromSizeInfo(strOldKey);
+            foreach (KeyValuePair<string, long[]> kv in moved)
+            {
+                AddToPath(kv.Key, kv.Value[0], kv.Value[1]);
+            }
+            foreach (string strParent in GetParentPaths(strNewKey))
+            {
+                AddToPath(strParent, info[0], info[1]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first use of a path creates a zeroed pair. The array lives in the map, so adding to
+        /// info updates the entry directly.
+        /// </summary>
+        void AddToPath(string strPath, long iSize, long iCount)
+        {
+            long[] info;
+            if (!m_buf.TryGetValue(strPath, out info))
+            {
+                info = new long[2];
+                m_buf[strPath] = info;
+            }
+            info[0] += iSize;
+            info[1] += iCount;
+        }
+
+        /// <summary>
+        /// A path that ends up with no size and no objects is dropped, since a missing path already
+        /// reads as 0 and 0. A path that is not in the map is left alone.
+        /// </summary>
+        void SubtractFromPath(string strPath, long iSize, long iCount)
+        {
+            long[] info;
+            if (!m_buf.TryGetValue(strPath, out info))
+            {
+                return;
+            }
+            info[0] -= iSize;
+            info[1] -= iCount;
+            if (info[0] <= 0 && info[1] <= 0)
+            {
+                m_buf.Remove(strPath);
+            }
+        }
+
+        /// <summary>
+        /// 每一级父目录，由近到远：a/b/c.txt 得到 a/b/、a/
+        /// </summary>
+        List<string> GetParentPaths(string strKey)
+        {
+            List<string> parents = new List<string>();
             int i = strKey.Length - 1;
             // For "a/b/c.txt", i starts at 8. The search from index 7 finds the slash at 3 and
-            // adds "a/b/". Then the search from 2 finds 1 and adds "a/". The search from 0 finds
+            // yields "a/b/". Then the search from 2 finds 1 and yields "a/". The search from 0 finds
             // nothing and the loop stops. Starting at i - 1 also skips a folder key's own trailing
-            // slash, so "a/b/" is not added twice.
+            // slash, so "a/b/" is not its own parent.
             while (i > 0 && (i = strKey.LastIndexOf('/', i - 1)) != -1)
             {
-                AddToPath(strKey.Substring(0, i + 1), iSize, iCount);
-            }
-        }
-
-        /// <summary>
-        /// The first use of a path creates a zeroed pair. The array lives in the map, so adding to
-        /// info updates the entry directly.
-        /// </summary>
-        void AddToPath(string strPath, long iSize, long iCount)
-        {
-            long[] info;
-            if (!m_buf.TryGetValue(strPath, out info))
-            {
-                info = new long[2];
-                m_buf[strPath] = info;
-            }
-            info[0] += iSize;
-            info[1] += iCount;
-        }
-
-        /// <summary>
-        /// A path that is not in the map gives size 0 and count 0, the same as an empty folder.
+                parents.Add(strKey.Substring(0, i + 1));
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// The key itself, plus every key below it when the key is a folder. An object key such as
+        /// a/d.txt does not take in a/d.txt2, which only shares its beginning.
+        /// </summary>
+        List<string> GetSubtreeKeys(string strKey)
+        {
+            List<string> keys = new List<string>();
+            bool bFolder = IsFolderKey(strKey);
+            foreach (string strPath in m_buf.Keys)
+            {
+                if (strPath == strKey || (bFolder && strPath.StartsWith(strKey, System.StringComparison.Ordinal)))
+                {
+                    keys.Add(strPath);
+                }
+            }
+            return keys;
+        }
+
+        static bool IsFolderKey(string strKey)
+        {
+            return strKey.Length > 0 && strKey[strKey.Length - 1] == '/';
+        }
+
+        /// <summary>
+        /// A path that is not in the map, including one that was removed or renamed away, gives
+        /// size 0 and count 0, the same as an empty folder.
         /// </summary>
         public long GetSizeFromBuf(string strPath, ref long iCount)
         {
